The step mission panel only ever shows as many levels as it has guide positions. With three positions and a five-level mission, levels 4 and 5 cannot be seen at all, so their progress and rewards are out of reach. Let the player move backwards and forwards through all levels, a panelful at a time, using two controls that a prefab may leave unassigned. Always open on the first levels, and show a control only when it leads somewhere. Also, when the requested type has no usable mission, show no steps, not the previous ones.

The panel's slot count comes from the guide position array, and the fill loop in SetInfo ties each slot to one fixed level: slot j always gets level j + 1. The loop ends at the last slot, so the highest level the panel can ever display equals the number of guide positions. Nothing checks whether the mission goes on beyond that, and nothing tells the player that it does.

Take three slots and a mission with base data for levels 1 to 5. Today j runs from 0 to 2, the lookups are for levels 1, 2 and 3, all three succeed, and both arrows are switched on. Levels 4 and 5 are never looked up. The panel looks complete, which is worse than looking cut off, because a player has no hint that two more steps exist.

There is a second fault in the same place. The slots are only touched once a tree entry of the requested type with player info is found. If none is found, the title and description have already changed but the slots keep their previous state, as the comment there admits. A panel reused for another mission type can then show the old mission's steps under the new title. On a first opening it shows freshly created items that were never filled.

Both faults share a cause: filling the slots is buried inside the search for the mission, so it happens once, for one fixed range, and only on success. I want to separate the two. SetInfo should settle which mission is current, if any, and a separate routine should draw the slots from that mission and a page number. Turning a page then becomes changing the number and drawing again, and finding no mission becomes drawing with nothing to show.

The obvious alternative is to add more guide positions to the prefab. That moves the limit without removing it, needs matching arrows for every extra slot, and has to be repeated whenever mission data grows. Creating extra items at runtime is no better, because the code has no rule for where an item goes beyond its guide position. Paging keeps the existing layout and lets the mission data decide how far it extends.

I make a page exactly as wide as the slot array, so the level for a slot is the page times the slot count, plus the slot index, plus one. On page 0 this gives j + 1, so the opening view of any mission that is found stays as it is now. With three slots, page 1 gives levels 4, 5 and 6. For the five-level mission, slots 0 and 1 show levels 4 and 5, slot 2 is hidden, arrow 0 is on and arrow 1 is off.

I considered sliding by one level, or clamping the last page so that it is always full. Both make the same level appear in different slots depending on how the player got there. Fixed pages are easier to follow, and a partly filled page is already a normal state, since a mission with fewer levels than slots hides the rest today.

To decide whether a page exists, I ask whether any slot on it has base data, and I do not count levels up front. Counting upwards until the first missing level would stop at a gap, whereas the present loop judges each slot on its own and would still show a level after a missing one. Testing page by page keeps that tolerance inside a page. A whole page with no data ends the paging, which seems a reasonable meaning of "no more steps".

The two page controls are plain GameObject fields, and their handlers are public methods like PushOKBtn, so they can probably be hooked up the same way as the existing buttons. Existing prefabs have nothing assigned to the new fields, so the visibility code has to accept null. Such a prefab keeps working and shows the first page only, so the later levels become reachable only once the prefab supplies the controls. That wiring is a separate asset change and has to be done alongside this.

The handlers should not trust button visibility alone. A second tap can arrive just as the last page appears, so the move itself checks that the target page has steps and otherwise does nothing. A negative page is refused before any lookup. I also hide the controls at the end of Awake, so they do not appear before a mission has been set.

For the missing-mission case I use -1 as the current mission ID and reset it at the start of each SetInfo call, together with the page. Suppose the panel last showed three steps and is then filled for a type with no player info. Today the three old items and both arrows stay on screen. Afterwards every slot and arrow is off and both controls are hidden, while the existing log message for missing player info still appears. I treat -1 as never being a real mission ID, which is probably safe but worth a glance at the data.

Resetting the page on every SetInfo matters because the panel object is hidden and reused. The notice popup fills it through the same five arguments, and that signature does not change. Without the reset, a player who closed the panel on page 1 could reopen it on a page that the new mission does not have.

RecvMissionReward needs no change in behaviour. It refreshes whichever items are active, which now means the steps on the current page, so claiming the reward for level 4 updates the item in slot 0 and leaves the player on that page. Levels on other pages get a fresh SetInfo call when the player turns to them. Only the comment there needs mending, because a level can now be absent for being on another page as well as for lacking base data.

A test should pin the page arithmetic and the edges. With three slots, a mission of exactly three levels must show neither control, because levels 4 to 6 have no data. Five levels must offer forward on page 0 and only back on page 1, with level 5 in slot 1. A further forward call on page 1 must leave the slots alone. Filling the panel again must return to level 1, and a type without a usable mission must leave no slot or arrow active. The last check is a prefab with neither control assigned, which must open without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a stepped mission panel. Awake builds one unit item under each guide position. SetInfo
  * takes the first mission tree entry of the requested type that has player mission info, fills
- * slot j with level j + 1 of that mission, and hides slots whose level has no base data.
+ * the slots with the first levels of that mission, and hides slots whose level has no base data.
+ * Missions with more levels than slots are split into pages, turned by the prev and next buttons.
+ * When no mission is found, every slot is hidden.
  * RecvMissionReward refreshes the visible slots after a reward. The back and OK buttons both call
  * UIHelper.BackRemove and hide the panel.
  */
@@ -18,10 +20,18 @@
 	public GameObject[] m_GuidePosAchieveStepEventItem;
 	public GameObject[] m_SprArrowObjs;
 
+	// Optional. A prefab without page buttons shows the first page only.
+	public GameObject m_BtnPrevObj;
+	public GameObject m_BtnNextObj;
+
 	private GameObject[] m_AchieveStepEventItemObjs;
 	private AchieveStepEvent_UnitUI[] m_AchieveStepEventItemScripts;
 
+	private const int NO_MISSION_ID = -1;
+
 	private EnumDefine.MissionT m_CurMissionT = EnumDefine.MissionT.None;
+	private int m_CurMissionID = NO_MISSION_ID;
+	private int m_CurPage = 0;
 
 	void Awake()
 	{
@@ -29,8 +39,8 @@
 		UIHelper.ResetUILabelContent( m_LabelTopRightDesc );
 		UIHelper.ResetUILabelContent( m_LabelOKBtn );
 
-		// Both arrays are sized by the guide positions, so the number of step slots comes from
-		// that serialized array.
+		// Both arrays are sized by the guide positions, so the number of step slots, which is also
+		// the number of levels on one page, comes from that serialized array.
 		m_AchieveStepEventItemObjs = new GameObject[ m_GuidePosAchieveStepEventItem.Length ];
 		m_AchieveStepEventItemScripts = new AchieveStepEvent_UnitUI[ m_GuidePosAchieveStepEventItem.Length ];
 
@@ -47,6 +57,9 @@
 			m_AchieveStepEventItemScripts[ i ] = m_AchieveStepEventItemObjs[ i ].GetComponent< AchieveStepEvent_UnitUI >() as AchieveStepEvent_UnitUI;
 			m_AchieveStepEventItemScripts[ i ].SetParent( gameObject );
 		}
+
+		// No mission is set yet, so this hides both page buttons.
+		RefreshPageBtns();
 	}
 
 	void OnEnable()
@@ -78,6 +91,9 @@
 			m_SprArrowObjs[ i ] = null;
 		}
 		m_SprArrowObjs = null;
+
+		m_BtnPrevObj = null;
+		m_BtnNextObj = null;
 		
 		for( int i=0; i<m_AchieveStepEventItemObjs.Length; ++i )
 		{
@@ -104,6 +120,8 @@
 		UIHelper.SetObjForBackBtn( null, null, gameObject, "PushBackBtn" );
 
 		m_CurMissionT = missionT;
+		m_CurMissionID = NO_MISSION_ID;
+		m_CurPage = 0;
 
 		UIHelper.SetLabelContent( m_LabelTitle, titleID, titleID_Desc );
 		UIHelper.SetLabelContent( m_LabelTopRightDesc, descID, descID_Desc );
@@ -111,7 +129,7 @@
 		List< MissionTreeData > tree_list = FileManager.GetMissionTreeDataList();
 
 		// Only the first matching entry with player info is used, because the break at the end
-		// stops the scan. If nothing matches, the slots keep their previous state.
+		// stops the scan. If nothing matches, there is no current mission and all slots are hidden.
 		for( int i=0; i<tree_list.Count; ++i )
 		{
 			if( tree_list[ i ].MissionT != m_CurMissionT )
@@ -126,40 +144,95 @@
 				continue;
 			}
 
-			// With three slots and base data only for levels 1 and 2, slots 0 and 1 are shown and
-			// slot 2 is hidden. Arrow 0 is shown and arrow 1 is hidden.
-			for( int j=0; j<m_AchieveStepEventItemObjs.Length; ++j )
-			{
-				int m_MissionID = tree_list[ i ].ID;
-				int m_MissionLv = j + 1;
-
-				MissionBaseData mbd = FileManager.findMissionBaseDataFromId( m_MissionID, m_MissionLv );
-				if( mbd != null )
-				{
-					m_AchieveStepEventItemObjs[ j ].SetActive( true );
-
-					m_AchieveStepEventItemScripts[ j ].SetInfo( m_MissionID, m_MissionLv );
-
-					// Arrow j - 1 sits between slot j - 1 and slot j, so the arrow array needs at
-					// least one element fewer than the slot array.
-					if( j >= 1 )
-					{
-						m_SprArrowObjs[ j - 1 ].SetActive( true );
-					}
-				}
-				else
-				{
-					m_AchieveStepEventItemObjs[ j ].SetActive( false );
-
-					if( j >= 1 )
-					{
-						m_SprArrowObjs[ j - 1 ].SetActive( false );
-					}
-				}
-			}
-
+			m_CurMissionID = tree_list[ i ].ID;
 			break;
 		}
+
+		RefreshSteps();
+	}
+
+	/// <summary>
+	/// Fills the slots with the levels of the current page. With three slots and base data for
+	/// levels 1 to 5, page 1 shows levels 4 and 5 in slots 0 and 1 and hides slot 2.
+	/// </summary>
+	private void RefreshSteps()
+	{
+		for( int j=0; j<m_AchieveStepEventItemObjs.Length; ++j )
+		{
+			int missionLv = GetStepLv( m_CurPage, j );
+			bool isShow = HasStep( missionLv );
+
+			m_AchieveStepEventItemObjs[ j ].SetActive( isShow );
+			if( isShow == true )
+			{
+				m_AchieveStepEventItemScripts[ j ].SetInfo( m_CurMissionID, missionLv );
+			}
+
+			// Arrow j - 1 sits between slot j - 1 and slot j, so the arrow array needs at
+			// least one element fewer than the slot array.
+			if( j >= 1 )
+			{
+				m_SprArrowObjs[ j - 1 ].SetActive( isShow );
+			}
+		}
+
+		RefreshPageBtns();
+	}
+
+	private void RefreshPageBtns()
+	{
+		if( m_BtnPrevObj != null )
+		{
+			m_BtnPrevObj.SetActive( HasStepOnPage( m_CurPage - 1 ) );
+		}
+		if( m_BtnNextObj != null )
+		{
+			m_BtnNextObj.SetActive( HasStepOnPage( m_CurPage + 1 ) );
+		}
+	}
+
+	// Levels start at 1, pages and slots at 0.
+	private int GetStepLv( int page, int slot )
+	{
+		return page * m_AchieveStepEventItemObjs.Length + slot + 1;
+	}
+
+	private bool HasStep( int missionLv )
+	{
+		if( m_CurMissionID == NO_MISSION_ID )
+		{
+			return false;
+		}
+		return FileManager.findMissionBaseDataFromId( m_CurMissionID, missionLv ) != null;
+	}
+
+	private bool HasStepOnPage( int page )
+	{
+		if( page < 0 )
+		{
+			return false;
+		}
+
+		for( int j=0; j<m_AchieveStepEventItemObjs.Length; ++j )
+		{
+			if( HasStep( GetStepLv( page, j ) ) == true )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void MovePage( int move )
+	{
+		// A late tap on a button may ask for a page that has no steps.
+		if( HasStepOnPage( m_CurPage + move ) == false )
+		{
+			return;
+		}
+
+		m_CurPage += move;
+		RefreshSteps();
 	}
 
 	public void RecvMissionReward()
@@ -168,7 +241,7 @@
 		TextData td_2 = FileManager.findTextDataFromId( 650 ); // 알림
 		UIHelper.PopupUI_SmallOk( td_2.name, td_1.name );
 
-		// Only visible slots are refreshed, so levels hidden by SetInfo stay untouched.
+		// Only visible slots are refreshed. Levels on other pages are filled when their page is shown.
 		for( int j=0; j<m_AchieveStepEventItemObjs.Length; ++j )
 		{
 			if( m_AchieveStepEventItemObjs[ j ] != null &&
@@ -200,6 +273,16 @@
 		}
 	}
 
+	public void PushPrevBtn()
+	{
+		MovePage( -1 );
+	}
+
+	public void PushNextBtn()
+	{
+		MovePage( 1 );
+	}
+
 	public void PushOKBtn()
 	{
 		PushBackBtn();
